Each page's grid region currently depends on which pages were rendered earlier in the same session, not on the report layout alone. A viewer that asks for a single page, skips pages or goes back gets a different row range than one that renders from the first page on. For example, showing only page 2 keeps empty rows at the top that page 1's items would have filled. I want the region of a page to depend only on the pages table and the tracer, so the same page always gets the same rows in any call order.

Right now `CalculatePagesTable` builds three things: the `pages` dictionary, the `TableTracer` and an empty `renderItem` dictionary. `Render` calls `CalculateTableRegion` with `renderItem`, and only afterwards adds every item it rendered to that dictionary. `CalculateTableRegion` walks `renderItem.Keys`. For each item that is not on the requested page, it moves `stRow` to at least `pi.Row + pi.RowSpan`. It then lowers `stRow` to the topmost row of the requested page's items and raises `endRow` and `endCol` to their furthest extents.

So the lower bound of the region is a function of call history. The first loop only sees items that an earlier `Render` call actually wrote. Nothing in `pages` or in the tracer is consulted for pages that were never rendered. The class comment says later pages skip rows that earlier items "already filled", and that only holds when the caller renders every page in ascending order.

Take a body collection with item A on page 1 at row 0 with row span 2, and items B and C on page 2 at rows 2 and 3 with span 1. Suppose the caller renders page 1 and then page 2:
- `renderItem` holds A when page 2 is computed, so `stRow` becomes 2.
- `Math.Min(2, 2)` keeps it at 2, and `endRow` is 3.

Now suppose the caller renders page 2 directly:
- `renderItem` is empty, so `stRow` stays 0.
- `Math.Min(0, 2)` is still 0.
- The grid gets row definitions 0 through 3, and B and C sit at offsets 2 and 3 below two empty rows.

The output of page 2 therefore depends on whether page 1 was shown first.

Empty pages are worse, because for them the first loop is the only thing that sets `stRow`. Say page 3 is requested with no items of its own:
- After pages 1 and 2 were rendered, `stRow` is 4 and `endRow` 0.
- Rendered alone, `stRow` is 0 and `endRow` 0, so one row definition is written where none was written before.

Neither answer follows from the layout.

The real information is already in `pages`. The items that "come before" page p are exactly those listed under page numbers below p that are not on p itself. `GetPages` puts every body item on each page from its start page to its end page, so an item spanning pages 1 and 2 is in page 2's list. It is then excluded by the same `allItems` check the current loop uses. I will derive the earlier-item set from `pages` on every call and drop `renderItem` completely. With no mutable history, rendering a page twice or out of order gives the same region.

I considered precomputing a region per page inside `CalculatePagesTable`. That works for pages that have items, but `Render` can be asked for a page that has no entry in `pages`, and that case would still need the on-demand computation. One computation path that handles both is simpler. The cost is a pass over all page lists per `Render` call. That is the same order of work the old loop did over `renderItem` once most pages had been rendered.

The new helper walks every entry of `pages` and skips keys that are not below the requested number. The dictionary keeps no order and page numbers need not be contiguous, so it cannot stop early. It adds an item only if it is not in the requested page's set and not already collected. An item spanning pages 1 and 2 appears in both lists, and `Dictionary.Add` would throw on the second one. The helper returns the same key-equals-value dictionary shape that `GetAllItem` uses, so `CalculateTableRegion` keeps its style. The first loop no longer needs the `ContainsKey` test, because the helper has already excluded this page's items.

With the new lines, the examples come out as follows:
- Page 2 rendered alone: earlier items are {A}, `stRow` = max(0, 0 + 2) = 2, then `Math.Min(2, 2)` = 2, `endRow` = 3. This matches the ascending-order run.
- Empty page 3: A, B and C are all earlier, so `stRow` is 4 whether or not pages 1 and 2 were rendered.
- Page 1 rendered after page 2: no pages lie below 1, so `stRow` starts at 0 and drops to A's row 0, with `endRow` 1. That is what the old code produced in that order too, because the minimum over page 1's rows pulled it back to 0.

Non-body collections put every item on the single `pageNumber` passed to `CalculatePagesTable`. Rendering that page gives the same region as before:
- No page lies below it, so `stRow` starts at 0.
- The old code also started at 0 on a first render.
- On a repeat render the old code excluded the page's own items, so it stayed at 0 then as well.

Asking such a collection for a different page number now depends on whether that number is above or below the stored one. Before, it depended on whether the stored page had been rendered. This is the intended difference.

`Render` also loses the block that recorded items after `pr.Render`. The `Grid` element, the definitions and the per-item calls are unchanged, and so is the order of items, which still comes from the sort in `GetPages`. The `ttr.GetRowsCount() > 0 && ttr.GetColsCount() > 0` guard stays.

`CalculatePagesTable` rebuilds only `pages` and `ttr` now, so its comment about "all three fields" and "rendering history" must change. The class header must stop describing a record of rendered items and say instead that pages can be rendered in any order.

I will also document this on `Render`. Callers that render pages on demand are probably the ones that benefit, and the guarantee should be stated where they look. The parameter list of `Render` and of `CalculatePagesTable` stays the same. `CalculateTableRegion` is private, so dropping its `renderItem` parameter affects nobody else.

Columns are not part of this problem. `stCol` stays 0, and `endCol` is still the furthest right edge of the page's items.

A test should pin down three things with a two-page body layout like the one above:
- The written row definitions for page 2 are identical whether page 1 was rendered first or not.
- Rendering page 2 twice yields the same grid.
- An item-less page above all others starts its row range after the last earlier item, regardless of prior calls.

A fourth case should check that an item spanning two earlier pages is collected once and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Lays out a collection of report items in a Grid for each page it is asked for.
- * CalculatePagesTable must run first: it groups item adapters by page number, builds a TableTracer
- * over the whole collection and resets the record of rendered items. Each Render call computes
- * which grid rows and columns belong to the requested page and writes their definitions. It then
- * renders that page's items at tracer positions shifted by the region's start and records them, so
- * later pages can skip rows those items already filled.
+ * CalculatePagesTable must run first: it groups item adapters by page number and builds a
+ * TableTracer over the whole collection. Each Render call computes which grid rows and columns
+ * belong to the requested page from that layout alone: rows filled by items of lower-numbered pages
+ * that are not on the requested page are skipped. It then writes the row and column definitions and
+ * renders that page's items at tracer positions shifted by the region's start. Nothing is recorded
+ * between calls, so pages may be rendered in any order, skipped or rendered again with the same
+ * result.
  */
 using System.Collections.Generic;
 using Microsoft.ReportingServices.ReportRendering;
@@ -24,11 +26,6 @@
         /// </summary>
         private Dictionary<int, List<PageRenderer>> pages;
         TableTracer ttr;
-        /// <summary>
-        /// Items rendered by earlier Render calls, used as a set whose key and value are the same
-        /// item.
-        /// </summary>
-        Dictionary<ReportItem, ReportItem> renderItem;
 
         /// <summary>
         /// Расчет таблицы для размещения элементов на странице.
@@ -38,26 +35,28 @@
         /// <param name="pageNumber">Номер страницы. (если <c>isBody</c> false)</param>
         public void CalculatePagesTable(ReportItemCollection items, bool isBody, int pageNumber)
         {
-            // All three fields are rebuilt here, so calling this again discards earlier layout and
-            // rendering history.
+            // Both fields are rebuilt here, so calling this again discards the earlier layout.
             pages = GetPages(items, isBody, pageNumber);
             ttr = new TableTracer();
             ttr.Calculate(items);
-            renderItem = new Dictionary<ReportItem, ReportItem>();
         }
 
         /// <summary>
         /// Рендерит коллекцию элементов.
         /// </summary>
         /// <seealso cref="CalculatePagesTable"/>
+        /// <remarks>
+        /// The region of a page depends only on the layout built by CalculatePagesTable, so pages
+        /// may be rendered in any order, skipped or rendered more than once.
+        /// </remarks>
         /// <param name="w">класс записи.</param>
         /// <param name="pageNumber">Номер страницы, если <c>isBody</c> false</param>
         public void Render(XamlWriter w, int pageNumber, AddReportItemToCollection addReportItemToCollectionDelegate)
         {
             int stCol, endCol, stRow, endRow;
-            // The region is computed before this page's items are recorded, so renderItem holds
-            // only items from earlier calls.
-            CalculateTableRegion(pages, renderItem, pageNumber, ttr, out stCol, out endCol, out stRow, out endRow);
+            // The region depends only on the pages table and the tracer, not on which pages were
+            // rendered before, so the same page always gets the same region.
+            CalculateTableRegion(pages, pageNumber, ttr, out stCol, out endCol, out stRow, out endRow);
 
             // Nothing is written, not even an empty Grid, when the tracer found no rows or no
             // columns.
@@ -78,12 +77,6 @@
                             w,
                             ttr.GetCellInfo(pr.ItemAdapter.Item, stCol, stRow),
                             addReportItemToCollectionDelegate);
-
-                        // An item spanning several pages is recorded only once.
-                        if (!renderItem.ContainsKey(pr.ItemAdapter.Item))
-                        {
-                            renderItem.Add(pr.ItemAdapter.Item, pr.ItemAdapter.Item);
-                        }
                     }
                 }
 
@@ -97,28 +90,25 @@
         /// </summary>
         private static void CalculateTableRegion(
             Dictionary<int, List<PageRenderer>> pages,
-            Dictionary<ReportItem, ReportItem> renderItem,
             int pageNum,
             TableTracer ttr,
             out int stCol, out int endCol, out int stRow, out int endRow)
         {
-            // Every bound starts at 0 and stCol stays 0. stRow first moves past items rendered
-            // earlier but not on this page, then drops to this page's topmost row. Example: an
-            // earlier item at row 0 spanning 2 rows gives stRow 2; this page's items at rows 2 and
-            // 3 with span 1 keep stRow 2 and give endRow 3.
+            // Every bound starts at 0 and stCol stays 0. stRow first moves past items of
+            // lower-numbered pages that are not on this page, then drops to this page's topmost
+            // row. Example: an item of an earlier page at row 0 spanning 2 rows gives stRow 2; this
+            // page's items at rows 2 and 3 with span 1 keep stRow 2 and give endRow 3.
             stCol = endCol = stRow = endRow = 0;
 
             Dictionary<ReportItem, ReportItem> allItems = GetAllItem(pages.ContainsKey(pageNum) ? pages[pageNum] : null);
+            Dictionary<ReportItem, ReportItem> earlierItems = GetItemsOfEarlierPages(pages, pageNum, allItems);
             PositionInfo pi;
 
-            foreach (ReportItem ri in renderItem.Keys)
-            {
-                if (!allItems.ContainsKey(ri))
-                {
-                    // Zero offsets give the item's absolute tracer coordinates.
-                    pi = ttr.GetCellInfo(ri, 0, 0);
-                    stRow = Math.Max(stRow, (pi.Row + pi.RowSpan));
-                }
+            foreach (ReportItem ri in earlierItems.Keys)
+            {
+                // Zero offsets give the item's absolute tracer coordinates.
+                pi = ttr.GetCellInfo(ri, 0, 0);
+                stRow = Math.Max(stRow, (pi.Row + pi.RowSpan));
             }
 
             foreach (ReportItem ri in allItems.Keys)
@@ -143,6 +133,45 @@
                     // in a page's list, as GetPages ensures.
                     res.Add(pr.ItemAdapter.Item, pr.ItemAdapter.Item);
                 }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Collects the items listed on pages numbered below <paramref name="pageNum"/> that are not
+        /// on that page, as a set whose key and value are the same item.
+        /// </summary>
+        /// <param name="pages">Page number mapped to the renderers of the items on that page.</param>
+        /// <param name="pageNum">Requested page number.</param>
+        /// <param name="pageItems">Items of the requested page, as built by GetAllItem.</param>
+        private static Dictionary<ReportItem, ReportItem> GetItemsOfEarlierPages(
+            Dictionary<int, List<PageRenderer>> pages,
+            int pageNum,
+            Dictionary<ReportItem, ReportItem> pageItems)
+        {
+            var res = new Dictionary<ReportItem, ReportItem>();
+
+            foreach (KeyValuePair<int, List<PageRenderer>> page in pages)
+            {
+                // Page numbers need not be contiguous and the dictionary keeps no order, so every
+                // page is checked against the requested number.
+                if (page.Key >= pageNum)
+                {
+                    continue;
+                }
+
+                foreach (PageRenderer pr in page.Value)
+                {
+                    ReportItem item = pr.ItemAdapter.Item;
+
+                    // An item spanning several earlier pages is listed once; an item that also
+                    // reaches the requested page belongs to that page's region instead.
+                    if (!pageItems.ContainsKey(item) && !res.ContainsKey(item))
+                    {
+                        res.Add(item, item);
+                    }
+                }
+            }
 
             return res;
         }
